Healing currently leaves no visible trace on a combat character: `Heal` does nothing, while damage produces a floating number. Healed characters should show a floating number for the amount gained, placed like the damage number, so players can see heals during combat.

`HPDamage` loads the `DamageDoober` prefab from `Resources` and instantiates it. It calls `SetAmount( -damage )` on its `DamageNumber` component, so damage reads as a negative amount. It then places the number at the character's position plus the prefab's own position as an offset. `Heal( int health )` has an empty body, so a heal gives no visual feedback at all. That gap is plain when you compare the two methods.

The floating number already takes a signed amount, and only the negation makes damage look negative. A heal can therefore reuse the same prefab with a positive amount. I will move the load, instantiate and position logic out of `HPDamage` into a private helper that takes the signed amount. `HPDamage` passes `-damage` and `Heal` passes `health`. This keeps one place that knows the prefab name and the offset rule, rather than copying those lines into `Heal`. A separate heal prefab would need a new asset, and nothing in the code points to one. How the number is coloured or signed on screen is probably handled inside `DamageNumber`, which I leave alone.

`Heal` still does not change the HP display. HP is refreshed through `UpdateHP`, which the combat code probably calls on its own, just as it does after damage. So `Heal` only adds the floating number, the same split that `HPDamage` has today.

I do not add a guard against zero or negative values. `HPDamage` has none, and a heal of zero simply shows 0, the same as a zero damage hit does now. The helper is private, so no caller or interface member changes. The existing comment about negation stays next to the negating call in `HPDamage`.

With the current code, `HPDamage( 7 )` spawns a number with amount -7 and `Heal( 5 )` shows nothing. With the new code, `HPDamage( 7 )` still spawns -7 at the same position, and `Heal( 5 )` spawns a number with amount 5 at the same offset. A test should check both the sign and the placement for each path.

@@ -88,6 +88,8 @@
 
     public void Heal( int health )
     {
+        // Healing shows the amount gained as a positive number.
+        SpawnDoober( health );
     }
 
     public void UpdateHP( int hp, int maxHP )
@@ -105,13 +107,21 @@
 
     public void HPDamage( int damage )
     {
+        // The number is shown negated, so damage appears as a negative amount.
+        SpawnDoober( -damage );
+    }
+
+    /// <summary>
+    /// Spawns a floating number showing the given signed amount at this character's position.
+    /// </summary>
+    private void SpawnDoober( int amount )
+    {
         // Populate a damage doober with this guy's location and go.
         var damageDooberRes = Resources.Load( "DamageDoober" ) as GameObject;
 
         var damageDooberGO = MonoBehaviour.Instantiate( damageDooberRes ) as GameObject;
 
-        // The number is shown negated, so damage appears as a negative amount.
-        damageDooberGO.GetComponent<DamageNumber>().SetAmount( -damage );
+        damageDooberGO.GetComponent<DamageNumber>().SetAmount( amount );
 
         // The prefab's own position is used as an offset from the character.
         damageDooberGO.transform.position = transform.position + damageDooberRes.transform.position;
